On the employee form, the salary files tab accepts only one local file each time the add button is used, so attaching a handful of documents means going through the dialog again for every one. Let the user choose several files in one go, with each chosen file getting its own new row exactly as a single file does today. A file that cannot be opened is currently skipped with only a log entry; the user should be told by name which files were not added, including when only one was chosen, while the other files still go in. Cancelling must still add nothing.

The add handler for salary files shows `openFileDialog` once, takes `openFileDialog.FileName` into `file`, and builds one row from it. `FileName` only ever gives a single path, so even if the dialog permitted a wider selection, everything after the first file would be ignored. The row's display name and the name stored on `employeeFile` are also cut from `openFileDialog.FileName` rather than from `file`, so the body depends on the dialog in three places, not one.

That dependency matters as soon as there is more than one file. If I only looped over the selection and left the name expressions alone, every row would have its own `FilePath` but all of them would carry the first file's name. So I work out `fileName` from the loop's own `file` at the top of each pass and use it for both the domain object and the `FileName` cell. The rule stays the same, the text after the last backslash, so a single selection gets the same name as today.

For the selection itself I want a small helper that returns the chosen paths, and an empty array when the dialog is cancelled. The handler can then iterate over the result directly, and cancelling simply means zero passes. The existing block keeps its shape because the loop takes the place of the `if`. The alternative is to put multiple selection into the dialog's permanent setup, but `openFileDialog` is a member of the form and other add buttons probably use it too. A handler that reads only `FileName` would then silently drop files. I therefore switch `Multiselect` on just for this call and put the previous value back in a `finally`, so it is restored after OK, after cancel and if showing the dialog throws.

Failures need more care with several files. The `try` already sits inside the block that becomes the loop body, so an exception for one file reaches the `catch` and the next file still gets its turn. Today the `catch` only logs. With one file, the user can at least notice that nothing appeared; with ten chosen and nine rows added, a missing one is easy to overlook. I collect the failed names and show them in one error box after the loop, since a box per file would interrupt the batch repeatedly. This also means a single unreadable file now produces a message, which is a deliberate and visible difference.

For the text I reuse `EmployeeForm_lbl_messageSaveError` followed by the names, because a new translatable string would have to be defined outside this code. Its wording is probably general enough for a file that could not be attached, but that should be checked in each language. The log line stays as it is, so the exception detail remains available there.

Take `C:\docs\a.pdf` and `C:\docs\b.pdf`. Under the present lines the handler deals with one path per click, so the user goes through the dialog twice. Under the new lines one selection of both gives two passes, with `fileName` equal to `a.pdf` and then `b.pdf`, and each row's `FilePath` holding its own full path. If `b.pdf` is locked by another program, choosing it today leaves only a log entry. Afterwards `a.pdf` still gets its row, and the message ends with `: b.pdf`.

The `_settingFilesSalaryData` guard is raised before the dialog opens and lowered after everything is done, so it covers all the rows and the closing message without any change. Each pass calls `AddRow` just as a separate click would, so the grid should see nothing new in kind. I would still confirm by hand which row ends up active after several additions.

Tests should pin down that two chosen files give two rows with distinct names and paths, that one file gives the same row as before, and that cancelling adds nothing and shows no message. A mixed selection with one unreadable file should add the readable ones and name only the failed one. It is also worth checking that `Multiselect` has its earlier value after both OK and cancel.

@@ -305,8 +305,33 @@
         }
 
         /// <summary>
-        /// Adds a grid row for a local file without reading its content. Only the length is read,
-        /// to compute the size, and the content is read from FilePath when the changes are saved.
+        /// Lets the user choose one or more local files and returns their full paths. The array is
+        /// empty when the dialog is cancelled.
+        /// </summary>
+        private string[] SelectFilesSalary()
+        {
+            Log.Write("EmployeeForm.SelectFilesSalary", Log.DEBUG);
+
+            // The dialog belongs to the whole form, so multiple selection is switched on only for
+            // this call and the previous setting is restored afterwards.
+            bool previousMultiselect = openFileDialog.Multiselect;
+            openFileDialog.Multiselect = true;
+            try
+            {
+                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+                    return openFileDialog.FileNames;
+                return new string[0];
+            }
+            finally
+            {
+                openFileDialog.Multiselect = previousMultiselect;
+            }
+        }
+
+        /// <summary>
+        /// Adds a grid row for each chosen file without reading its content. Only the length is
+        /// read, to compute the size, and the content is read from FilePath when the changes are
+        /// saved. Files that cannot be added are named in one message at the end.
         /// </summary>
         private void btnAddFileSalary_Click(System.Object sender, System.EventArgs e)
         {
@@ -316,9 +341,12 @@
             this._settingFilesSalaryData = true;
 
             Orh_Emp_EmployeeFile employeeFile;
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                string file = openFileDialog.FileName;
+            List<string> failedFiles = new List<string>();
+            foreach (string file in this.SelectFilesSalary())
+            {
+                // Keeps the text after the last backslash. If the path has none, LastIndexOf
+                // returns -1 and the whole string is kept.
+                string fileName = file.Substring(file.LastIndexOf("\\") + 1);
                 try
                 {
                     FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
@@ -336,16 +364,14 @@
                         employeeFile.Size = FileLength / 1024;
 
                     employeeFile.LastUpdate = DateTime.Now;
-                    // Keeps the text after the last backslash. If the path has none, LastIndexOf
-                    // returns -1 and the whole string is kept.
-                    employeeFile.Name = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf("\\") + 1);
+                    employeeFile.Name = fileName;
                     employeeFile.Type = 'P';
 
                     UltraGridRow row = this.neoUltraGridFilesSalary.AddRow();
                     this.neoUltraGridFilesSalary.SetRowAddedImage(row);
 
                     row.Cells["FilePath"].Value = file;
-                    row.Cells["FileName"].Value = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf("\\") + 1);
+                    row.Cells["FileName"].Value = fileName;
                     row.Cells["Description"].Value = "";
                     row.Cells["Size"].Value = employeeFile.Size + " " + "KB";
                     row.Cells["LastUpdated"].Value = DateTime.Now;
@@ -367,10 +393,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure to open the file is only logged. The user sees no message.
+                    // A failure is logged and the remaining files are still processed. The user is
+                    // told about all failed files together after the loop.
                     Log.Write("EmployeeForm.btnAddFileSalary_Click: " + ex.ToString(), Log.ERROR);
-                }
-            }
+                    failedFiles.Add(fileName);
+                }
+            }
+
+            if (failedFiles.Count > 0)
+                NeoUtils.NeoMessage.Show(NeoUtils.NeoMessage.ERROR_BOX, Program.AppName, "", this.EmployeeForm_lbl_messageSaveError + ": " + string.Join(", ", failedFiles.ToArray()),
+                    this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
            
             this._settingFilesSalaryData = false;
         }
